Moving nodes around a tree is not supported well. A node that already has a parent can be added to another node's children, and it then sits in both lists at once while its Parent points only at the new one. A node can also be placed below itself, which leaves Root, Path and enumeration recursing forever. Replacing a child through the children indexer does not set or clear any Parent. Adding or inserting an attached node, or assigning it to a child slot, should move it. Placing a node below itself should be refused. Nodes should also offer one-call operations to detach, move up or down, or move to another parent at a position.

Today a node's Parent is kept in step with its parent's children list only by NodeList. InsertItem sets item.Parent = owner before inserting. RemoveItem and ClearItems set Parent back to null. Nothing looks at where the item was before, and nothing overrides SetItem, which Collection calls when a child is assigned through the indexer.

That leaves three holes, and all of them show up as soon as someone tries to move a node rather than build a tree once. First, say p has children [a, b, c] and I call q.Children.Add(b). Today b.Parent becomes q, q's children are [b], and p's children stay [a, b, c]. From then on p.Children.Count is 3 and enumerating p still yields b and all of b's subtree. b.ChildIndex asks its Parent, so it answers 0, and b.Path is built from q. The tree then tells two different stories depending on which way you walk it.

Second, nothing stops a cycle. With p as a root and a as its child, a.Children.Add(p) sets p.Parent = a while a.Parent is still p. Root and Path both recurse up through Parent and never reach null, and GetEnumerator recurses down forever. Third, assigning p.Children[1] = x goes straight through Collection's default SetItem. x keeps whatever Parent it had, null for a fresh node, and the node it replaced keeps Parent = p although it is no longer listed.

The feature I want is proper moving. Any attached node that is added, inserted or assigned into a children list is first taken out of its old place, so a node is only ever in one list. Placing a node under itself or under one of its own descendants throws instead of corrupting the tree. On top of that, the node itself gets a few one-call operations. Detach takes the node out of its parent. MoveTo puts it under another parent at a position. MoveUp and MoveDown swap it with its neighbouring sibling. The structure form already does the up/down case by hand: it finds the previous sibling and calls parent.Children.Swap(xtn.ChildIndex, prv.ChildIndex). The new methods give that code a simpler path later, and the old path keeps working because Swap is untouched.

I put the rule in NodeList, not only in MoveTo, because NodeList is the one place every route goes through: Add(T), Insert(T), Collection.Add(node), Insert(index, node) and the indexer setter. Checking only in MoveTo would leave q.Children.Add(b) as broken as it is now. With the rule in InsertItem, MoveTo needs only one line, newParent.Children.Insert(index, this), and the list does the rest.

For the cycle check I add IsAncestorOf on the node. It walks up from the given node's Parent and returns true if it meets this node. It starts from the parent on purpose, so a node is not its own ancestor. The list then refuses an item that is the owner itself or an ancestor of the owner. In the example above, a.Children.Add(p) now throws InvalidOperationException with "A node cannot be placed below itself." and p and a are left as they were, because the check runs before anything is detached. The exception needs System, so the file gains that using.

Detaching before inserting has one subtle case: moving a node within its own parent. Collection.Insert has already checked that index is at most Count by the time InsertItem runs. If the node sits before the target position, taking it out shifts everything after it down by one. My helper TakeFromOldPlace removes the item from its old parent's list and returns the index to use. It subtracts one when the old parent is the owner and the old index is below the target. So the index always refers to the list as it was before the move.

With [a, b, c] under p, moving a to p at index 3 removes a and inserts at 2, giving [b, c, a]. Moving c to index 0 leaves the index alone and gives [c, a, b]. Moving a to index 0 gives [a, b, c] unchanged. I write that meaning of the index into MoveTo's comment.

SetItem gets the same treatment. If the slot already holds the item, nothing happens. Otherwise the cycle check runs, the item is taken from its old place with the same index adjustment, the node being replaced gets Parent = null, the new item gets Parent = owner, and base.SetItem does the swap. Collection has already checked index < Count before calling SetItem. If the item came from earlier in the same list, the adjusted index is one less than before and the list is one shorter, so it is still in range. The item being replaced moved down by exactly that one place, so the adjusted index still points at it.

The helper guards against IndexOf returning -1. Parent can only be set through NodeList, so the two should always agree, but a failed lookup is better skipped than turned into RemoveAt(-1).

Null items keep their current behaviour. Today a null passed to Insert fails with a NullReferenceException on item.Parent. With the change it fails the same way, at item.IsAncestorOf. I don't turn that into a different exception because that is not what this task is about.

MoveUp returns false when ChildIndex is 0 or below, which covers the root's -1. MoveDown returns false when the index is negative or already last, mirroring the bounds in Next(). Both call Swap, which exchanges items in place without touching Parent, and that is right because the siblings share it. Detach returns false for a root and otherwise goes through Parent.Children.Remove(this), so RemoveItem clears Parent as it does now. MoveTo throws ArgumentNullException for a null target rather than silently detaching. Ids are untouched, since moving never creates a node.

Outside these rules nothing changes. Building a tree with Add(T) and Insert(T) works the same, because a fresh node has no parent and the detach step does nothing. Path, Prev, Next, ChildIndex and enumeration order are the same for any tree that was well formed before. The doc comment on NodeList now says only that added or inserted nodes get the owner as parent. I extend it to mention assignment, moving attached nodes, and refusing cycles, so it stays true.

A test should pin down several things. After q.Children.Add(b), p's children are [a, c], q's are [b], and b.Path comes from q. Moves within one parent, both forward and backward, follow the before-the-move index rule. Indexer assignment sets the new child's Parent and clears the old one's. Adding a node under itself or its descendant throws and leaves both trees intact. MoveUp on a first child and MoveDown on a last child return false and change nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -70,14 +71,72 @@
             return index >= 0 && index + 1 < Parent.Children.Count ? Parent.Children[index + 1] : null;
         }
 
+        /// <summary>
+        /// Swaps this node with the sibling before it. Returns false if there is none.
+        /// </summary>
+        public bool MoveUp()
+        {
+            int index = ChildIndex;
+            if (index <= 0)
+                return false;
+            Parent.Children.Swap(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps this node with the sibling after it. Returns false if there is none.
+        /// </summary>
+        public bool MoveDown()
+        {
+            int index = ChildIndex;
+            if (index < 0 || index + 1 >= Parent.Children.Count)
+                return false;
+            Parent.Children.Swap(index, index + 1);
+            return true;
+        }
+
         public bool IsChildOf(string path)
         {
             return Parent != null && Parent.Path == path;
         }
 
+        /// <summary>
+        /// Whether this node lies above the given node: its parent, its parent's parent and so on.
+        /// A node is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(SimpleTreeNode<T> node)
+        {
+            for (SimpleTreeNode<T> up = node == null ? null : node.Parent; up != null; up = up.Parent)
+            {
+                if (up == this)
+                    return true;
+            }
+            return false;
+        }
+
         public void Clear()
         {
             Children.Clear();
+        }
+
+        /// <summary>
+        /// Takes this node, with everything below it, out of its parent's children.
+        /// Returns false if the node has no parent.
+        /// </summary>
+        public bool Detach()
+        {
+            return Parent != null && Parent.Children.Remove(this);
+        }
+
+        /// <summary>
+        /// Moves this node, with everything below it, into the children of newParent at the given
+        /// index. The index counts the children of newParent as they are before the move.
+        /// </summary>
+        public void MoveTo(SimpleTreeNode<T> newParent, int index)
+        {
+            if (newParent == null)
+                throw new ArgumentNullException("newParent");
+            newParent.Children.Insert(index, this);
         }
 
         public IEnumerator<SimpleTreeNode<T>> GetEnumerator()
@@ -98,7 +157,9 @@
         }
 
         /// <summary>
-        /// The children of a node; every node added or inserted gets that node as its parent.
+        /// The children of a node; every node added, inserted or assigned gets that node as its parent.
+        /// A node that already has a parent is taken out of its old place first, and a node cannot be
+        /// placed below itself.
         /// </summary>
         public class NodeList : Collection<SimpleTreeNode<T>>
         {
@@ -130,8 +191,21 @@
 
             protected override void InsertItem(int index, SimpleTreeNode<T> item)
             {
+                CheckNotAncestor(item);
+                index = TakeFromOldPlace(item, index);
                 item.Parent = owner;
                 base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, SimpleTreeNode<T> item)
+            {
+                if (Items[index] == item)
+                    return;
+                CheckNotAncestor(item);
+                index = TakeFromOldPlace(item, index);
+                Items[index].Parent = null;
+                item.Parent = owner;
+                base.SetItem(index, item);
             }
 
             protected override void RemoveItem(int index)
@@ -148,6 +222,24 @@
                 }
                 base.ClearItems();
             }
+
+            private void CheckNotAncestor(SimpleTreeNode<T> item)
+            {
+                if (item == owner || item.IsAncestorOf(owner))
+                    throw new InvalidOperationException("A node cannot be placed below itself.");
+            }
+
+            private int TakeFromOldPlace(SimpleTreeNode<T> item, int index)
+            {
+                SimpleTreeNode<T> oldParent = item.Parent;
+                if (oldParent == null)
+                    return index;
+                int oldIndex = oldParent.Children.IndexOf(item);
+                if (oldIndex < 0)
+                    return index;
+                oldParent.Children.RemoveAt(oldIndex);
+                return oldParent == owner && oldIndex < index ? index - 1 : index;
+            }
         }
     }
 }
